Navigation and key lookup in NavSteps should work the same on every level of the step tree. Today, if a level is a class derived from NavSteps, finding one of its keys or navigating through it crashes, and internal failures surface wrapped in a reflection exception.

BeforeNavigate is also uneven. A nested level can be asked twice about one move, while a level between the page being left and the root may never be asked. Every level above the current step or the target should be asked exactly once, the current step's own first, and failures should surface unwrapped.

The weak spot is zzExecuteOperation. Every time this class wants another level of the tree to do something, it takes a delegate, throws away everything but the method's name, looks that name up with GetMethod on the runtime type of the target collection, and invokes the result. BeforeNavigate, OnNavigate, AfterNavigate and the key search all go through it.

That lookup uses BindingFlags.NonPublic and BindingFlags.Instance on steps.GetType(). For a plain NavSteps this finds the private methods. NavSteps is a public class that is not sealed, though, and GetMethod does not return a base class's private members when it is asked about a derived type. The result is null, and the next line reads methodInfo.ReturnType, so a derived collection fails with a NullReferenceException that says nothing about the real cause.

The search suffers as much as the events do. Exists passes zzDoNothing as its operation, so even a yes or no question ends in a reflective call to an empty method. Take a derived collection that directly holds a step with the key "d1". Under the present lines Exists("d1") finds the key through LocalExists, then fails in zzExecuteOperation instead of returning true. With the new lines LocalExists answers and Exists returns true at once.

Reflection also changes what a failure looks like. Invoke wraps anything that escapes the called method in a TargetInvocationException. In zzBeforeNavigateIsCanceled the event arguments are built before the try block, so a failure there reaches the caller wrapped. With direct calls the caller gets the exception itself. Code that catches the wrapper on purpose would notice, but I think that is unlikely, and the unwrapped exception is the useful one.

None of this needs reflection. C# lets an instance call private methods on another instance of the same class, so level.zzOnNavigate(target) is legal, checked by the compiler, and runs on the right collection whatever its runtime type is. I considered keeping zzExecuteOperation and climbing BaseType until the method turns up, or making the handlers protected. Either would repair the crash while keeping dispatch by string, where renaming a method breaks navigation only at run time. Plain calls remove that whole class of mistake.

Once the dispatcher is gone, its companions have no work left: the private NavStepOp and NavStepBoolOp delegate types, the overloads of RecursiveFindStepOperation that only forward a name, and zzDoNothing. The two public delegates beside them, CancelNavStepEventHandler and NavStepEventHandler, are the types of the events. They have to stay exactly as they are, because the wizard subscribes to BeforeNavigate, OnNavigate and AfterNavigate on its steps.

Exists can then do the search itself. It checks the local keys, then asks each child's SubSteps in order with the same method, skipping children that have none. The order of the search is the one RecursiveFindStepOperation uses now, local level first and then depth first, so a key that occurs on two levels still resolves to the same step. I set the out value to null before returning false, so that a miss never depends on what the last lookup left there.

The other repeated shape is the climb. zzExecuteAfterNavigate, zzExecuteBeforeNavigateEx and zzExecuteOnNavigate each act on a level, test IsRoot and recurse into Parent.Parent. I want that walk in one place, next to IsRoot, as an iterator called zzLevelsUpFrom. It yields the level first and tests IsRoot only when the caller asks for the next one. For the two chains that loop over it directly, this keeps the present timing: the link upward is read after that level's handlers have run.

Looking at the BeforeNavigate chain with the climb pulled out, I see two gaps in who gets asked. Suppose the root holds a leaf Intro and a section whose collection is S, S holds a leaf s1 and a nested section whose collection is D, and D holds a leaf d1. Moving from s1 to d1 today asks S first, because it owns the current step and differs from D. It then asks D, S again, and finally the root. The firedForRoot flag prevents the repeat only when the collection asked first is the root. A confirmation prompt attached to S would appear twice.

The opposite move shows the other gap. Going from d1 to Intro asks D and then the root. S is being left just as much as D is, but nobody consults it, so a veto placed on that section works when the page sits directly in S and silently does nothing when it sits one level deeper. With the new lines the first move asks S, D, root, and the second asks D, S, root.

To get there I replace the flag with an explicit list of levels. The collection that owns the current step always comes first, which keeps the present rule that the page being left is heard before anything else. Next come its enclosing levels that do not also enclose the target. Last come the target's collection and everything above it, leaving out the one already placed first. Shared ancestors therefore keep their turn on the way up from the target, and the root is asked last unless it owns the current step. When both steps share a collection, the list is simply that collection and its ancestors, as it is now.

The list is complete before the first handler runs, whereas today the chain is followed as it goes. It matters only if a handler moves collections around in the middle of a request, and there I find a fixed list easier to reason about. The first handler to cancel still stops the chain, and the trees are so shallow that a linear Contains costs nothing worth measuring.

OnNavigate and AfterNavigate keep their reach: from the target's collection, or the one holding the current step, up to the root. Widening them would mean writing the new step into levels that do not contain it, since zzOnNavigate stores it in mLocalCurrent. An existing test expects an inner collection's LocalCurrent to be the step b2, and the walk for OnNavigate still records the same leaf on each of the levels it records on today.

A test should pin down the sequence of senders for both moves above, that each level appears once, and that cancelling on S while leaving d1 keeps Current unchanged and stops the root from being asked. A second group should use a trivial subclass of NavSteps as a nested level and check Exists, the indexer and a full navigation through it. I would also keep a case where two steps share the root collection, to show that the simplest wizard still asks its single level exactly once.

@@ -2,14 +2,14 @@
  * Manages one level of a wizard's step tree and, at the root, the navigation state for the whole
  * tree. A NavStep may own a nested NavSteps through SubSteps, so levels link upward through
  * Parent.Parent and downward through SubSteps. Setting Current on the root resolves the request to
- * a leaf and fires BeforeNavigate on the levels involved, letting any handler cancel. If none
+ * a leaf and fires BeforeNavigate once on every level above the current step or the target, letting
+ * any handler cancel. Each level raises its own events, so handlers get it as the sender. If none
  * cancels, it records the new step in each level's mLocalCurrent from the target's level up to the
  * root, then fires AfterNavigate up the same chain. Attaching a step subscribes this collection to
  * the step's events so changes in nested levels reach the root.
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using System.Windows.Forms;
 using Lorrorio.Core;
 using Lorrorio.Core.Collections;
@@ -146,9 +146,9 @@
     public event CancelNavStepEventHandler BeforeNavigate;
 
     /// <summary>
-    /// Runs on whichever level zzExecuteOperation invokes it on, so Current and the handlers belong
-    /// to that level. If a handler throws, the alert is raised and the Cancel value set so far is
-    /// returned.
+    /// Asks this level's own handlers. zzExecuteBeforeNavigate calls it on each level involved, so
+    /// the sender and the traced Name are those of the level being asked. If a handler throws, the
+    /// alert is raised and the Cancel value set so far is returned.
     /// </summary>
     bool zzBeforeNavigateIsCanceled(NavStep requested)
     {
@@ -223,10 +223,9 @@
     /// </summary>
     void zzExecuteAfterNavigate(NavSteps navSteps, NavStep localCurrent)
     {
-      zzExecuteOperation(navSteps, new NavStepOp(zzAfterNavigateHandler), localCurrent);
-      if (!navSteps.IsRoot)
-      {
-        zzExecuteAfterNavigate(navSteps.Parent.Parent, localCurrent);
+      foreach (NavSteps level in zzLevelsUpFrom(navSteps))
+      {
+        level.zzAfterNavigateHandler(localCurrent);
       }
     }
 
@@ -272,6 +271,20 @@
     }
 
     /// <summary>
+    /// Yields the given collection, then each enclosing one up to and including the root. The link
+    /// upward is read only when the next level is asked for, so a caller that raises events while
+    /// looping has finished with one level before the walk moves on.
+    /// </summary>
+    static IEnumerable<NavSteps> zzLevelsUpFrom(NavSteps navSteps)
+    {
+      for (NavSteps level = navSteps; ; level = level.Parent.Parent)
+      {
+        yield return level;
+        if (level.IsRoot) yield break;
+      }
+    }
+
+    /// <summary>
     /// Delegates to the root, then descends through the first child at each level until it reaches
     /// a leaf. That leaf is the first page of the whole wizard.
     /// </summary>
@@ -443,90 +456,27 @@
     }
 
     /// <summary>
-    /// Searches depth first, with zzDoNothing as the operation, so only the found step is produced.
+    /// Checks this level's own keys first, then lets each child's SubSteps search itself, in order.
+    /// The first match wins, so a key on this level hides the same key further down. A child
+    /// without SubSteps is passed over. The step is null when nothing matches.
     /// </summary>
     public bool Exists(string key, out NavStep step)
     {
-      return RecursiveFindStepOperation(this, key, new NavStepOp(zzDoNothing), out step);
-    }
-
-    private void zzDoNothing(NavStep step)
-    {
-      // this is a dummy method           
+      if (this.LocalExists(key, out step)) return true;
+      foreach (NavStep localStep in this)
+      {
+        NavSteps subSteps = localStep.SubSteps;
+        if (subSteps != null && subSteps.Exists(key, out step))
+        {
+          return true;
+        }
+      }
+      step = null;
+      return false;
     }
 
     public delegate void CancelNavStepEventHandler(object sender, CancelNavStepEventArgs e);
     public delegate void NavStepEventHandler(object sender, NavStepEventArgs e);
-    delegate void NavStepOp(NavStep step);
-    delegate bool NavStepBoolOp(NavStep step);
-
-    bool RecursiveFindStepOperation(NavSteps steps, string key, NavStepBoolOp operation)
-    {
-      NavStep step;
-      return RecursiveFindStepOperation(steps, key, operation.Method.Name, out step);
-    }
-
-    bool RecursiveFindStepOperation(NavSteps steps, string key, NavStepOp operation)
-    {
-      NavStep step;
-      return RecursiveFindStepOperation(steps, key, operation.Method.Name, out step);
-    }
-
-    bool RecursiveFindStepOperation(NavSteps steps, string key, NavStepOp operation, out NavStep step)
-    {
-      return RecursiveFindStepOperation(steps, key, operation.Method.Name, out step);
-    }
-
-    /// <summary>
-    /// Checks this level's keys before recursing into each child's SubSteps in order. The operation
-    /// runs on the collection that actually holds the key, and its result becomes the return value.
-    /// A null collection, as for a leaf, ends that branch with false.
-    /// </summary>
-    bool RecursiveFindStepOperation(NavSteps steps, string key, string methodName, out NavStep step)
-    {
-      step = null;
-      if (steps == null) return false;
-      if (steps.LocalExists(key, out step))
-      {
-        return zzExecuteOperation(steps, methodName, step);
-      }
-      foreach (NavStep localStep in steps)
-      {
-        if (RecursiveFindStepOperation(localStep.SubSteps, key, methodName, out step))
-        {
-          return true;
-        }
-      }
-      return false;
-    }
-
-    bool zzExecuteOperation(NavSteps steps, Delegate operation, NavStep step)
-    {
-      return zzExecuteOperation(steps, operation.Method.Name, step);
-    }
-
-    bool zzExecuteOperation(NavSteps steps, NavStepOp operation, NavStep step)
-    {
-      return zzExecuteOperation(steps, operation.Method.Name, step);
-    }
-
-    /// <summary>
-    /// Only the method's name is used. It is looked up as a private instance method on the target
-    /// collection and invoked there, not on this instance. That is how events fire on other levels
-    /// of the tree.
-    /// </summary>
-    bool zzExecuteOperation(NavSteps steps, string methodName, NavStep step)
-    {
-      Type stepsType = steps.GetType();
-      MethodInfo methodInfo = stepsType.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
-      // Methods returning bool pass their result through. Void methods always report true.
-      if (methodInfo.ReturnType == typeof(bool))
-      {
-        return (bool)methodInfo.Invoke(steps, new object[] { step });
-      }
-      methodInfo.Invoke(steps, new object[] { step });
-      return true;
-    }
 
 
     public IEnumerator<NavStep> GetEnumerator()
@@ -594,43 +544,46 @@
     }
 
     /// <summary>
-    /// When the current step lives in a different collection from the target, that collection is
-    /// asked first, so the page being left can veto the move. If it is the root, the flag stops the
-    /// root from being asked a second time as the chain climbs.
+    /// Asks every level above the current step or the target whether the move may go ahead, and
+    /// stops at the first that cancels. See zzLevelsToAsk for the order. The list is complete before
+    /// the first handler runs, so handlers cannot change who is asked about this move.
     /// </summary>
     bool zzExecuteBeforeNavigate(NavSteps navSteps, NavStep target)
     {                                                       
-      NavSteps stepsCurrent = this.Current.Parent;
-      bool firedForRoot = false;      
-      if (navSteps != stepsCurrent)
-      {      
-        if (zzExecuteOperation(stepsCurrent, new NavStepBoolOp(zzBeforeNavigateIsCanceled), target))
-        {        
-          return true;
-        }
-        firedForRoot = stepsCurrent.IsRoot;
-      }      
-      return zzExecuteBeforeNavigateEx(navSteps, target, firedForRoot);
-    }
-
-    /// <summary>
-    /// Asks the target's collection, then each enclosing one up to the root, stopping at the first
-    /// that cancels.
-    /// </summary>
-    bool zzExecuteBeforeNavigateEx(NavSteps navSteps, NavStep target, bool firedForRoot)
+      foreach (NavSteps level in zzLevelsToAsk(this.Current.Parent, navSteps))
+      {
+        if (level.zzBeforeNavigateIsCanceled(target)) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Lists each level involved in a move exactly once. The collection holding the current step
+    /// comes first, so the page being left can veto before anyone else is asked. Its enclosing
+    /// levels that do not hold the target follow, innermost first. The target's collection and the
+    /// levels above it close the list, which puts the root last unless it holds the current step.
+    /// </summary>
+    List<NavSteps> zzLevelsToAsk(NavSteps leaving, NavSteps entering)
     {                                  
-      if (navSteps.IsRoot && firedForRoot) {        
-        return false;
-      }      
-      if (zzExecuteOperation(navSteps, new NavStepBoolOp(zzBeforeNavigateIsCanceled), target))
-      {        
-        return true;
-      }      
-      if (!navSteps.IsRoot && zzExecuteBeforeNavigateEx(navSteps.Parent.Parent, target, firedForRoot))
-      {        
-        return true;
-      }      
-      return false;
+      List<NavSteps> entered = new List<NavSteps>(zzLevelsUpFrom(entering));
+      List<NavSteps> levels = new List<NavSteps>();
+      levels.Add(leaving);
+      foreach (NavSteps level in zzLevelsUpFrom(leaving))
+      {
+        // levels that also hold the target get their turn on the way up from it
+        if (level != leaving && !entered.Contains(level))
+        {
+          levels.Add(level);
+        }
+      }
+      foreach (NavSteps level in entered)
+      {
+        if (level != leaving)
+        {
+          levels.Add(level);
+        }
+      }
+      return levels;
     }
 
     /// <summary>
@@ -662,10 +615,9 @@
     /// </summary>
     void zzExecuteOnNavigate(NavSteps navSteps, NavStep target)
     {           
-      zzExecuteOperation(navSteps, new NavStepOp(zzOnNavigate), target);
-      if (!navSteps.IsRoot)
-      {
-        zzExecuteOnNavigate(navSteps.Parent.Parent, target);
+      foreach (NavSteps level in zzLevelsUpFrom(navSteps))
+      {
+        level.zzOnNavigate(target);
       }
     }
 
